When the callbacks poll list loads its own data, the load runs in the background and may still be going when the user presses back to the calls-manager home or opens a poll. If that load then fails, the unexpected-error alert still appears, popping up over whatever view replaced this one. The user gets an error for a screen they already left. Failures after the user has left should still be logged and should still clear the busy state, but they should not raise an alert. The alert should only appear while this view is still the one being shown.

OnAppearing starts a background load when Polls is null and IsBusy is false. The task awaits CleanCallBacksAsync, then GetPendingCallbackPollsAsync, then builds the view models. It hands the result back through ThreadHelper.RunOnUiThread. On failure, the inner catch logs the error and, on the UI thread, calls Alerts.ShowUnexpectedError(Page) and clears IsBusy. Nothing in that continuation checks whether the user is still on this view.

This view can be left while the load is running. OnBackButton, for enumerators who do feedback calls, calls PageController.LoadBody with the home view. PollTappedAction calls PageController.LoadBody with the grouped-interviews view. Either way the body changes, but the task keeps going. If it later fails, the alert is raised through Page. Page is probably the hosting page that outlives any one body, so the alert lands on top of the home or grouped view.

Take a user who opens the list with nothing handed in and presses back while IsBusy is still true. Today the home view receives CallBackPolls as null and, per the existing comment, fetches its own data. When this view's failed load then reaches its catch, the user sees an unexpected-error dialog on the home screen that has nothing to do with it. With the fix, the same sequence logs the error, sets IsBusy to false, and shows no dialog. Now take a user who stays on the list while the load fails. Today and after the fix alike, the dialog appears and IsBusy is cleared.

My approach is to track whether this view model is the current body. I add a private boolean set to true in OnAppearing and set to false just before each of the two LoadBody calls that navigate away. The failure continuation reads it on the UI thread, where both writes also happen, so no synchronisation is needed. It then shows the alert only when the flag is still true. IsBusy is cleared unconditionally, exactly as now. The non-feedback branch of OnBackButton does not navigate, so it leaves the flag alone.

I considered cancelling the background work when the view is left. CleanCallBacksAsync and GetPendingCallbackPollsAsync are called without any token, and stopping halfway through the clean-up is not something I want to introduce. Letting the work finish is also what makes IsBusy come back to false. If the view factory reuses this instance and the view appears again, a stuck IsBusy would block every later load.

I also considered a load counter that is bumped on leaving, with the continuation discarding any mismatching result. That breaks the reuse case. If the same instance reappears while the old task is still running, OnAppearing will not start a second load because IsBusy is true. The old task's result would then be thrown away, leaving Polls null with nobody loading it. A simple flag avoids this: OnAppearing sets it back to true, so a late result or failure on a reappeared view behaves as if the user had never left.

The success path stays as it is. Assigning Polls on a view model that is no longer shown does no harm, and keeping the assignment means a reused instance has its list ready. Only the alert has an effect outside this view, so only the alert is gated. The outer catch around Task.Run only covers failures to start the task, which happen synchronously while the view is current, so it needs no change. The comment on the failure continuation gets a note explaining why the alert is conditional.

A test should start a load whose clean-up call throws after a delay, invoke OnBackButton for a feedback-calling enumerator before the failure, and assert that the alert is not shown while IsBusy still ends up false. A second test should let the failure arrive while the view is current and assert that the alert is shown. A third should leave via a poll tap, then call OnAppearing again before the failure, and expect the alert, because the view is current again.

@@ -46,6 +46,11 @@
         private readonly CallBackService _callBackService;
         private readonly SurveyCacher _surveyCacher;
         /// <summary>
+        /// True while this view is the loaded body; cleared when navigating away so that a load
+        /// finishing afterwards does not raise its error alert over the view that replaced it.
+        /// </summary>
+        private bool _isCurrentBody;
+        /// <summary>
         /// Bound to poll taps; the tapped item arrives as the command parameter and is type-checked
         /// in PollTappedAction before any navigation.
         /// </summary>
@@ -95,6 +100,10 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Set on every appearance so a reused instance becomes current again, including while
+            // a load started earlier is still running.
+            _isCurrentBody = true;
 
             // Loads only when no list was passed in and no load is already running, so reappearing
             // after a load, or after the home view supplied its CallBackPolls, does not fetch
@@ -126,7 +135,14 @@
                             Log.Error("Issues while using CallBackService to clean and get display data on showing callback info", e);
                             ThreadHelper.RunOnUiThread(() =>
                             {
-                                Alerts.ShowUnexpectedError(Page);
+                                // The user may have pressed back or opened a poll while the load
+                                // was running; the alert would then appear over another view, so
+                                // it is only shown while this view is still the body. IsBusy is
+                                // always cleared so a later appearance can load again.
+                                if (_isCurrentBody)
+                                {
+                                    Alerts.ShowUnexpectedError(Page);
+                                }
                                 IsBusy = false;
                             });
                         }
@@ -155,6 +171,7 @@
                     vm.QualityCheckPolls = QualityCheckPolls;
                     vm.CallBackPolls = Polls;
                 });
+                _isCurrentBody = false;
                 PageController.LoadBody(home);
                 return true;
             }
@@ -177,6 +194,7 @@
                     vm.QualityCheckPolls = QualityCheckPolls;
                     vm.Poll = poll.Poll;
                 });
+                _isCurrentBody = false;
                 PageController.LoadBody(view);
             }
 			else
